Dragging rows in the article grid misbehaves with multi-row drag turned on. If some rows are selected and I press on a different, unselected row and drag it, the old selection is dragged along with it. Explorer-style behaviour is wanted instead: pressing on an unselected row selects it right away, and only a press on an already selected row keeps the selection for the drag. Once a drag has ended or been cancelled with Escape, that press must not start a second drag while the button is still held. A mouse up arriving afterwards must not reset the selection either.

The grid holds back the base mouse-down handling whenever AllowMultiRowDrag is on and the press lands on a row. It stores the press in lastLeftMouseDownArgs, builds dragBoxFromMouseDown around the press point and returns without calling base.OnMouseDown. Mouse up then replays the stored press if the left button is released. Mouse move starts a drag once the pointer leaves the drag box. The form that uses this grid sets AllowMultiRowDrag to true, so this deferred path is the one that actually runs.

The deferral is meant for one case: a press on a row that is already part of a multi-row selection. Without it, the base press would collapse the selection to that single row before the user could drag the group. The present code defers every press on every row, though, including a press on a row that is not selected at all. For such a row the base press never runs before the drag. Mouse move then only sets draggedRow.Selected to true, which adds the row to whatever was selected before. SelectedRows goes to DoDragDrop, so the drop target receives the stale selection plus the new row.

Here is a concrete case. Rows 2 and 3 are selected, and I press on row 7 and move out of the drag box. Today row 7 is added, SelectedRows holds rows 2, 3 and 7, and all three are dragged even though the user only grabbed row 7. With the change, the press on row 7 is not deferred because row 7 is not selected. base.OnMouseDown runs at once and, without modifier keys, selects only row 7. The drag then carries row 7 alone. With Ctrl or Shift held, the base press handles those as usual, so a Ctrl press on an unselected row adds it to the selection and the whole group is dragged. That is the expected result.

The second weakness is that nothing forgets the press once a drag has happened. After DoDragDrop returns, lastLeftMouseDownArgs and dragBoxFromMouseDown stay set. When the user cancels with Escape, DoDragDrop returns while the left button is still down. Suppose the press was at (100,50) with a 4 by 4 drag size, so the box covers x 98 to 101 and y 48 to 51. The move to (110,50) starts the drag, and Escape cancels it. The next move to (111,50) still reports the left button, still has stored args and is still outside the box, so a new DoDragDrop starts at once. The user cannot cancel the drag. Likewise, if a mouse up still reaches the grid after the drag ends, OnMouseUp finds the stored args and replays the held-back press. The dragged multi-selection then collapses to the pressed row.

I will track whether the base press was actually held back in a new private flag, mouseDownDeferred. The press is deferred only when AllowMultiRowDrag is on and the pressed row is already selected. OnMouseUp replays only when that flag says a press is owed. Keying the replay on AllowMultiRowDrag at mouse-up time, as today, would replay presses that already ran once presses on unselected rows are no longer deferred. It would also react wrongly if the property changed between press and release. Because the flag is captured at press time, the decision stays tied to what happened to that press.

To forget a press cleanly, I gather the three pieces of state in one private helper, ResetDragState. It empties the drag box, clears lastLeftMouseDownArgs and drops the deferred flag. The press-outside-any-row branch already clears the first two by hand and will call the helper instead. Mouse up calls it too. The replay argument is taken from the flag before the reset, so a stale press can never be replayed a second time.

In mouse move, the reset happens right before DoDragDrop rather than after it. DoDragDrop runs its own modal loop, and any mouse up delivered during or right after that loop should already see an empty state. Resetting first also means that cancelling with Escape leaves nothing behind for the next move to act on. The existing check requires lastLeftMouseDownArgs to be non-null and the drag box to be non-empty, and that check now stops the restart.

I keep draggedRow.Selected set to true. With the new rule it is mostly a safety net. A deferred press happens only on a selected row, and a non-deferred press has already gone through the base selection logic. It still ensures the grabbed row is part of SelectedRows whatever the base did, so I only rewrite its comment. The comment now says that the base press "may" not have run, instead of claiming it never has.

The comments in the mouse-down branch and in mouse up describe the old always-defer rule, and they have to be rewritten. One comment says the base press is held back whenever multi-row drag is on, and another says mouse up replays whenever multi-row drag is on. I will also add a sentence to the drag-box comment at the top of OnMouseMove. It will explain that the press is forgotten once a drag starts, so holding the button after a cancel does not drag again.

Single-row mode is unaffected. There mouseDownDeferred is always false, base.OnMouseDown runs at press time as before, mouse up never replays, and the drag passes a single DataGridViewRow. The only difference is the reset before DoDragDrop, which fixes the same Escape restart in that mode. The type passed to DoDragDrop stays the same in both modes, so drop targets need no change.

A few edge cases remain. A plain click on a selected row inside a multi-selection is still deferred and replayed on mouse up, so it still narrows the selection to that row, as it does today. A Ctrl click on a selected row is deferred and replayed too, and the base press then toggles that row off. A press in the header or empty area still calls the reset and falls through to the base.

Tests should pin down the following. With rows 2 and 3 selected, a press on row 7 followed by a move out of the drag box drags only row 7. With rows 2, 3 and 7 selected, a press on row 3 followed by a drag carries all three. A click on row 3 without movement leaves only row 3 selected. After a drag is cancelled, further moves with the button held start no second drag. A mouse up delivered after a drag leaves the selection untouched.

@@ -26,6 +26,17 @@
 		private Rectangle dragBoxFromMouseDown;
 		private int rowIndexFromMouseDown;
 		private MouseEventArgs lastLeftMouseDownArgs;
+		// True while the base handling of the last left press is held back and still owed.
+		private bool mouseDownDeferred;
+
+		/// <summary>
+		/// Forgets the last left press, so neither a later move nor mouse up acts on it.
+		/// </summary>
+		private void ResetDragState() {
+			dragBoxFromMouseDown = Rectangle.Empty;
+			lastLeftMouseDownArgs = null;
+			mouseDownDeferred = false;
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			log.DebugFormat("{0},{1}", e.X, e.Y);
@@ -46,14 +57,16 @@
 					// Store the args to pass to base method if the drag is not initiated by movement.
 					lastLeftMouseDownArgs = e;
 
-					// With multi-row drag on, the base press is held back so a press on a selected
-					// row keeps the selection; mouse up replays it if no drag started.
-					if (AllowMultiRowDrag) return;
+					// With multi-row drag on, the base press is held back only when the pressed row
+					// is already selected, so the press keeps the selection for the drag; mouse up
+					// replays it if no drag started. A press on an unselected row runs at once and
+					// selects that row the usual way before any drag can start.
+					mouseDownDeferred = AllowMultiRowDrag && this.Rows[rowIndexFromMouseDown].Selected;
+					if (mouseDownDeferred) return;
 				} else {
 					// A press outside any row clears the state, so neither the move check nor
 					// mouse up acts on it.
-					dragBoxFromMouseDown = Rectangle.Empty;
-					lastLeftMouseDownArgs = null;
+					ResetDragState();
 				}
 			}
 			base.OnMouseDown(e);
@@ -66,8 +79,12 @@
 			// If the OnMouseUp is called, without dragging the mouse over the rows, then we have 
 			// a valid lastLeftMouseDownArgs. In that case call OnMouseDown passing the MouseEventArgs. 
 			if (lastLeftMouseDownArgs != null && (e.Button & MouseButtons.Left) == MouseButtons.Left) {
-				// Replays the held-back press so a plain click still selects.
-				if (AllowMultiRowDrag) base.OnMouseDown(lastLeftMouseDownArgs);
+				// Replays the held-back press so a plain click on a selected row still narrows
+				// the selection to that row. A press that already ran is not replayed.
+				MouseEventArgs deferredArgs = mouseDownDeferred ? lastLeftMouseDownArgs : null;
+				// The press is used up either way, so a later mouse up cannot replay it again.
+				ResetDragState();
+				if (deferredArgs != null) base.OnMouseDown(deferredArgs);
 			}
 			base.OnMouseUp(e);
 		}
@@ -76,6 +93,8 @@
 			// A drag starts only once the pointer leaves the system drag box around the press
 			// point. With a 4x4 drag size and a press at (100,50), the box starts at (98,48) and
 			// covers x 98 to 101 and y 48 to 51, so small jitter stays a click.
+			// Once a drag starts the press is forgotten, so holding the button after the drag
+			// ends or is cancelled does not start another drag.
 			log.DebugFormat("{0},{1}", e.X, e.Y);
 
 			// https://stackoverflow.com/questions/26313316/how-to-drag-and-drop-a-row-from-a-datagridview
@@ -85,9 +104,13 @@
 				!dragBoxFromMouseDown.Contains(e.X, e.Y)) {
 				// Get the DataGridViewRow that needs to be dragged.
 				DataGridViewRow draggedRow = this.Rows[rowIndexFromMouseDown];
-				// The pressed row is selected here because in multi-row mode its base press has
-				// not run yet, and otherwise it would be missing from SelectedRows.
+				// The pressed row is selected here because in multi-row mode its base press may
+				// not have run yet, and otherwise it could be missing from SelectedRows.
 				draggedRow.Selected = true;
+				// The press is consumed by the drag. Forget it before the drag starts, so a mouse
+				// up after the drag neither replays it nor collapses the dragged selection, and
+				// moves after a cancelled drag do not start a second one.
+				ResetDragState();
 				// The drop target receives a DataGridViewSelectedRowCollection in multi-row mode
 				// and a single DataGridViewRow otherwise, so it must handle both types.
 				if (AllowMultiRowDrag) {
